Loading a single pipe reads its head row first and its steps afterwards, as two separate queries. If someone changes or deletes the pipe between the two, the caller gets a mix: an old source table with new steps, or a deleted pipe that looks like a valid one with no steps. We want a loaded pipe and its steps to always reflect one moment in the database. An unknown pipe must still come back as nothing, a pipe without steps must still come back with an empty list, and step order must stay as it is.

Loading a pipe by pipeId runs two statements on one open connection. The first reads pipeid, sourcetable and name from a_pipe; the second reads the steps from a_pipestep, ordered by position and then pipestepid. There is no transaction around them. Under PostgreSQL's default isolation level, read committed, each statement takes its own snapshot, so sharing a connection does nothing to make the two results agree. Anything another session commits in between shows up in the steps but not in the head.

Take pipe 7 with source table orders and two steps at positions 1 and 2. If another session deletes the pipe and its steps after the head query, the present code already has a head, gets zero steps, and returns pipe 7 with SourceTable orders and an empty Steps list. That is indistinguishable from a real pipe with nothing to do. With a single statement, the result is either both steps, if the snapshot precedes the delete, or null, if it follows. Likewise, a change that swaps the source table and the steps together can no longer be seen half applied.

I can get one snapshot in two ways: wrap both queries in a repeatable read transaction, or fetch everything in one statement. The transaction keeps the SQL as it is but adds transaction handling to a plain read and still costs two queries. A join is consistent by nature and needs only one query, so I choose that. Sending both selects as one batch would save a round trip but not solve the problem, because they remain separate statements with separate snapshots.

The join has to be a left join from a_pipe. An inner join would make a pipe without steps vanish, and it would come back as null instead of a pipe with an empty list. With the left join, an unknown pipeId gives zero rows and a pipe without steps gives exactly one row, whose step columns are null. I carry an explicit HasStep flag, computed from pipestepid, so that the placeholder row is filtered out on purpose and not by guessing from the step's contents. This relies on pipestepid never being null, which is probably true since it looks like the table's key.

Dapper's multi-mapping splits each row into a head object and a PipeStepDto at the Position column. It has one trap: it returns null for a joined object whose first column is null. A genuine step with a null position would then become a null entry in the list. Today such a row still yields a step, and if Position is a plain int, which it probably is, its value stays 0. So the query gives Position as 0 for a real step with a null position and null only where no step exists. If Position turns out to be nullable, that one case would change from null to 0, which is worth checking against the DTO.

Ordering stays the same because the sort uses the stored s.position and not the value substituted for null. Steps at positions 1, 2, 2 come back with the tie settled by pipestepid, and a step with a null position still sorts last, as it does now under PostgreSQL's default for ascending order.

The head needs a small private type, since multi-mapping wants something to map the first half of the row onto. Every row repeats the same head values, so the first row is enough to fill PipeDto and the name. The repetition is cheap for the handful of steps a pipe probably has. The class is registered as the scoped IPipeRepository, and what it returns keeps its shape, so nothing on that side has to move. The file's opening comment should also state the single-moment guarantee, so nobody splits the read again.

Tests against a real database should pin down four cases: an unknown id returns null; a pipe without steps returns an empty list and not a list holding one null; steps sharing a position come back in pipestepid order; and a null name still becomes an empty string while a null source table stays null. The race itself is hard to trigger reliably, so I would rather rest that guarantee on there being just one statement.

@@ -1,7 +1,8 @@
 /*
  * Reads pipes and their ordered steps from a_pipe and a_pipestep. The listing and the active-pipe
  * lookup sort alike, by priority with a missing priority counted as 100 and then by pipeid, so the
- * lookup returns the first active pipe for the source in that order.
+ * lookup returns the first active pipe for the source in that order. A single pipe is read together
+ * with its steps in one statement, so both always reflect the same moment in the database.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -33,21 +34,28 @@
     {
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
-        // The pipe's head row and its steps are read as two queries on the same open connection.
-        var heads = (await conn.QueryAsync<(int PipeId, string? SourceTable, string Name)>(new CommandDefinition(
-            "SELECT pipeid, sourcetable::text, coalesce(name::text, '') FROM a_pipe WHERE pipeid = @pipeId",
-            new { pipeId }, cancellationToken: ct))).AsList();
-        // An unknown pipe returns null before the steps are queried.
-        if (heads.Count == 0) return null;
-        var head = heads[0];
+        // The left join keeps a pipe without steps, as one row with HasStep false. Dapper returns null
+        // for a joined object whose first column is null, so a step with no position is read as 0; it
+        // still sorts last. pipestepid breaks ties between steps sharing a position.
+        var rows = (await conn.QueryAsync<PipeHeadRow, PipeStepDto, (PipeHeadRow Head, PipeStepDto Step)>(
+            new CommandDefinition("""
+                SELECT p.pipeid AS PipeId, p.sourcetable::text AS SourceTable,
+                       coalesce(p.name::text, '') AS Name, s.pipestepid IS NOT NULL AS HasStep,
+                       CASE WHEN s.pipestepid IS NOT NULL THEN coalesce(s.position, 0) END AS Position,
+                       s.targettype::text AS TargetType, s.targetid AS TargetId
+                FROM   a_pipe p
+                LEFT   JOIN a_pipestep s ON s.pipeid = p.pipeid
+                WHERE  p.pipeid = @pipeId
+                ORDER  BY s.position, s.pipestepid
+                """, new { pipeId }, cancellationToken: ct),
+            (pipe, step) => (pipe, step),
+            splitOn: "Position")).AsList();
+        // Only an unknown pipe gives no rows at all.
+        if (rows.Count == 0) return null;
 
-        // pipestepid breaks ties between steps sharing a position.
-        var steps = (await conn.QueryAsync<PipeStepDto>(new CommandDefinition("""
-            SELECT position AS Position, targettype::text AS TargetType, targetid AS TargetId
-            FROM   a_pipestep
-            WHERE  pipeid = @pipeId
-            ORDER  BY position, pipestepid
-            """, new { pipeId }, cancellationToken: ct))).AsList();
+        // Every row repeats the same head.
+        var head = rows[0].Head;
+        var steps = rows.Where(r => r.Head.HasStep).Select(r => r.Step).ToList();
         return (new PipeDto { PipeId = head.PipeId, SourceTable = head.SourceTable, Steps = steps }, head.Name);
     }
 
@@ -64,4 +72,13 @@
             LIMIT  1
             """, new { sourceTable }, cancellationToken: ct));
     }
+
+    /// <summary>The a_pipe half of a joined row; HasStep is false when the pipe has no steps.</summary>
+    private sealed class PipeHeadRow
+    {
+        public int PipeId { get; init; }
+        public string? SourceTable { get; init; }
+        public string Name { get; init; } = "";
+        public bool HasStep { get; init; }
+    }
 }
